A quick swipe across the map, released within 0.2 seconds, both pans the camera and fires a map click, because the release is judged only by time. A fast flick should count as a drag. Only a short press that stays nearly still should count as a click.

Today a release on the map area calls CheckClick, which compares Time.realtimeSinceStartup with timeClicked. If less than .2f has passed, it calls OnMapClick. Meanwhile Update pans the camera by pos - mapLastPosition on every held frame after the first. Nothing ties the two together. A swipe of, say, 60 units done in 0.15 s pans the map by those 60 units scaled by zoomValue. The release then also counts as a click, and onMapClick receives the spot where the finger lifted. The player gets an unintended selection every time they flick the map.

The fix is to measure how far the pointer travels during a press and require both conditions: short time and little travel. Update already computes the per-frame delta in map-area local units, so I add its magnitude to a dragDistance field there. Taking another GetInputPos sample at finger down would also work. But that depends on mapArea.fingerId already being set when onFingerDown runs, which I would still have to check. Accumulating in Update avoids that question. The limit is a constant of 20 local units, small enough that a still tap with slight jitter still clicks.

The accumulator is reset to zero inside CheckClick after it is read, not at finger down. A press and release that both land before the next Update would otherwise see the previous swipe's total. Between presses Update does not accumulate, because mapArea.pressed is false. Movement after the last Update before release is not counted, and that is at most one frame's worth. Panning itself is unchanged: InformCameraMoveDelta gets the same delta as before. The file header and the CheckClick comment describe the click rule, so both need updating.

Examples: a 0.15 s press with 3 units of jitter gives dragDistance 3, below 20, so it still clicks. A 0.15 s swipe of 60 units clicked before and now does not. A 0.3 s still press does not click, as before. A test should cover a fast long swipe producing no onMapClick call and a fast still tap producing one.

@@ -2,7 +2,7 @@
  * UI side of the map: shows the render texture over a water-coloured image, turns finger or mouse
  * input on the map area into camera panning and click events, and wires the zoom buttons. MapState
  * calls Init, ZoomButtonsInit and OnZoomChange and supplies onMapClick, onZoomUp and onZoomDown. A
- * press shorter than 0.2 seconds counts as a click and is sent as coordinates normalised across
+ * press shorter than 0.2 seconds that barely moves counts as a click and is sent as coordinates normalised across
  * the map area; while pressed, each frame's pointer movement pans the camera within bounds set at
  * Init.
  */
@@ -60,6 +60,12 @@
         /// False on the first pressed frame so no delta is taken from a stale last position.
         /// </summary>
         private bool isCameraMoving;
+        /// <summary>
+        /// Distance the pointer has travelled in map-area units during the current press; a press
+        /// that travelled maxClickDragDistance or more is a drag, not a click.
+        /// </summary>
+        private float dragDistance;
+        const float maxClickDragDistance = 20f;
 
         public void Init(Texture map, Color waterColor, WorldGenerator.Vector2i playerPosition, Camera mapCamera, GameObject mapObject)
         {
@@ -135,8 +141,12 @@
 
         private void CheckClick()
         {
-            // E.g. a release 0.15 s after the press triggers OnMapClick, 0.3 s does not.
-            if (Time.realtimeSinceStartup - timeClicked < .2f)
+            // E.g. a release 0.15 s after the press triggers OnMapClick, 0.3 s does not; a swipe
+            // of 60 units within 0.15 s does not either.
+            bool quick = Time.realtimeSinceStartup - timeClicked < .2f;
+            bool still = dragDistance < maxClickDragDistance;
+            dragDistance = 0;
+            if (quick && still)
                 OnMapClick();
         }
 
@@ -168,7 +178,9 @@
 
                 if (isCameraMoving)
                 {
-                    InformCameraMoveDelta(pos - mapLastPosition);
+                    Vector2 delta = pos - mapLastPosition;
+                    dragDistance += delta.magnitude;
+                    InformCameraMoveDelta(delta);
                 }
 
                 isCameraMoving = true;
